The interactor has its controls and reach fixed in code. The action key is always E, and the ray always reaches exactly 4 units. A scene with larger props, or a game that uses E for something else, cannot change either without editing the script. Players also get no hint that a key triggers the on-screen button. Scene authors should be able to set the key, turn the key off, and set the reach from the inspector. A reach that is zero or negative should not quietly switch interaction off. The button caption should be able to show the key. Defaults must stay exactly as they are today.

Each frame, Update casts a ray with a fixed length of 4f from RayObjT, lifted by ScanCorr. It sorts the hit collider's tag into ItemType and ButtonText. OnGUI then draws one button per ItemType. Each of the three branches accepts either the button or Input.GetKeyDown(KeyCode.E). So the reach and the key are literals, and the key appears three times. The header comment also says "4-unit ray" and "pressing it or E", so it describes those literals as fixed behaviour. The script is a MonoBehaviour with public serialized fields such as AlternativeSave, so the inspector is the natural place for these settings.

I am adding three public instance fields. InteractKey defaults to KeyCode.E. ScanDistance defaults to a private const DefaultScanDistance of 4f. ShowKeyHint defaults to false. With these defaults, any component created today behaves exactly as before. That includes one added to a camera or a manager object in the tests, because field initializers give it E, 4 and no hint. The static surface stays untouched. RayObj, RayObjT, ItemType, ScanCorr and Init(int) keep their names and meaning, so Connector's Init(2) call and the tests that reset RayObj or read it still compile and see the same values.

I considered making these static, like ScanCorr. Static fields are not serialized, though, so they cannot be set per scene in the inspector. The reach and key are also per-component choices, not global state that Init has to manage. ScanCorr stays static because the static Init sets it from the ray mode, and that is a separate concern.

For the key, KeyCode.None means "no keyboard shortcut". I do not rely on what Input.GetKeyDown does with KeyCode.None. A small private InteractPressed helper returns false for None and otherwise returns Input.GetKeyDown(InteractKey). All three OnGUI branches call it in the same spot where the literal E sat. It stays after GUI.Button in the || chain, so the button is still drawn first and the short-circuit order does not change. OnGUI probably still runs more than once per frame, and key reading is still done there, exactly as today. Changing when the key is polled is a separate question that I am not touching.

For the reach, the raycast call passes ScanDistance instead of 4f. Everything else on that line stays: the origin with ScanCorr added to y, RayFwd, the hit out parameter and layerMask. A value that is zero, negative or NaN would make Physics.Raycast find nothing, and interaction would silently stop. So Start checks the value with !(ScanDistance > 0f), which also rejects NaN. If the check fails, it logs an "Interactor:" message like the existing ones in Init and resets the field to DefaultScanDistance. The check sits right after LocalGUI is assigned, before the Rect is built and before Init runs. It covers values authored in the inspector. A script that sets a bad value at runtime after Start gets no correction, which I state in the field comment by tying the fallback to Start.

Take a collider tagged "TakeItem" 5 units in front of the camera. Today the 4f ray misses it, ResetScan counts down, and ItemType ends up 0, so no button appears. With the defaults nothing changes. With ScanDistance set to 6, the ray hits it, and ItemType becomes 1 with ButtonText = UMLang.TakeT. If an author types 0 into the inspector, Start logs "Interactor: Invalid scan distance, using 4." and the object at 3.5 units is still reachable, where otherwise nothing would ever be hit.

For the hint, a private Caption(string) helper returns the text unchanged unless ShowKeyHint is on and InteractKey is not None. If both hold, it prefixes "[" + InteractKey.ToString() + "] ". With ShowKeyHint on and the default key, the take button reads "[E] " followed by UMLang.TakeT. If the key is None, no hint is shown even when ShowKeyHint is set, because showing a key that does nothing would mislead. All three buttons use Caption: ButtonText for type 1, UMLang.TakeT for type 5 and UMLang.SaveGame for type 6. ButtonText itself is never changed, so Update's captions stay plain strings.

I keep the AlternativeSave gate on the save branch as it is. The three fields only change how the branches are triggered and labelled, not which ones are active. ItemType's fade-out through ResetScan and the tag sorting in Update are left alone.

The header comment has to match. It now says the ray is ScanDistance units long, 4 by default. It also says the action fires on the button or the configured key, E by default, and that the key can be disabled. The rest of the header stays accurate, including the Init and Connector sentence.

One edge case: InteractKey.ToString() gives the enum name, such as "E" or "Mouse0". That is readable enough for a hint and needs no localisation table, while the captions themselves still come from UMLang. Another: DefaultScanDistance is a private const used in a public field initializer, which C# allows, and the log line concatenates it as a float, giving "4".

Tests should pin down several things. A fresh component has InteractKey E, ScanDistance 4 and ShowKeyHint false. A ScanDistance of 0, a negative value or NaN becomes 4 after Start. A target at 5 units is found with ScanDistance 6 and not with the default. With InteractKey None, only the button triggers Click. With ShowKeyHint on, the caption carries the bracketed key name, and with the key set to None it does not.

@@ -1,8 +1,10 @@
 /*
- * Casts a 4-unit ray forward each frame, from the camera in FPS mode or from the player otherwise,
- * and turns what it hits into a context action. Update sorts the hit collider's tag into the
- * static ItemType, a button caption and the remembered hit. OnGUI then shows one button, and
- * pressing it or E sends Click to the remembered collider, destroys an Item or saves the game.
+ * Casts a ray of ScanDistance units (4 by default) forward each frame, from the camera in FPS
+ * mode or from the player otherwise, and turns what it hits into a context action. Update sorts
+ * the hit collider's tag into the static ItemType, a button caption and the remembered hit.
+ * OnGUI then shows one button, and pressing it or InteractKey (E by default, KeyCode.None for
+ * button only) sends Click to the remembered collider, destroys an Item or saves the game.
+ * ShowKeyHint prefixes the caption with the key name.
  * Init picks the ray source; Connector.GeneratePlayer calls it with mode 2 after spawning a
  * player.
  */
@@ -42,6 +44,19 @@
 
 	public bool AlternativeSave;
 
+	// Key that triggers the shown action alongside the button. KeyCode.None turns the
+	// keyboard shortcut off so only the button works.
+	public KeyCode InteractKey = KeyCode.E;
+
+	// How far, in units, the interaction ray reaches. Values that are not positive are
+	// replaced by DefaultScanDistance in Start.
+	public float ScanDistance = DefaultScanDistance;
+
+	// When set, button captions are prefixed with the key name, for example "[E] ".
+	public bool ShowKeyHint;
+
+	private const float DefaultScanDistance = 4f;
+
 	[NonSerialized]
 	public static float ScanCorr;
 
@@ -52,6 +67,11 @@
 	public virtual void Start()
 	{
 		LocalGUI = UMStats.AMG;
+		if (!(ScanDistance > 0f))
+		{
+			Debug.Log("Interactor: Invalid scan distance, using " + DefaultScanDistance + ".");
+			ScanDistance = DefaultScanDistance;
+		}
 		Buttons = new Rect(Screen.width * 0.6f, Screen.height * 0.4f, Screen.width * 0.3f, Screen.height * 0.1f);
 		if (Connector.FPSCon)
 		{
@@ -86,7 +106,7 @@
 		RayFwd = RayObjT.TransformDirection(Vector3.forward);
 		// ScanCorr raises the ray origin by one unit when casting from the player and is zero when
 		// casting from the camera.
-		if (!Physics.Raycast(new Vector3(RayObjT.position.x, RayObjT.position.y + ScanCorr, RayObjT.position.z), RayFwd, out hit, 4f, layerMask))
+		if (!Physics.Raycast(new Vector3(RayObjT.position.x, RayObjT.position.y + ScanCorr, RayObjT.position.z), RayFwd, out hit, ScanDistance, layerMask))
 		{
 			return;
 		}
@@ -139,16 +159,16 @@
 		{
 			return;
 		}
-		if (ItemType == 1 && (GUI.Button(Buttons, ButtonText, LocalGUI) || Input.GetKeyDown(KeyCode.E)))
+		if (ItemType == 1 && (GUI.Button(Buttons, Caption(ButtonText), LocalGUI) || InteractPressed()))
 		{
 			LastItemHit.collider.SendMessage("Click");
 		}
-		if (ItemType == 5 && (GUI.Button(Buttons, UMLang.TakeT, LocalGUI) || Input.GetKeyDown(KeyCode.E)))
+		if (ItemType == 5 && (GUI.Button(Buttons, Caption(UMLang.TakeT), LocalGUI) || InteractPressed()))
 		{
 			ItemType = 0;
 			UnityEngine.Object.Destroy(LastItemHit.collider.gameObject);
 		}
-		if (!AlternativeSave && ItemType == 6 && (GUI.Button(Buttons, UMLang.SaveGame, LocalGUI) || Input.GetKeyDown(KeyCode.E)))
+		if (!AlternativeSave && ItemType == 6 && (GUI.Button(Buttons, Caption(UMLang.SaveGame), LocalGUI) || InteractPressed()))
 		{
 			UMSaveLoad.SavePlayer();
 		}
@@ -194,6 +214,24 @@
 		}
 	}
 
+	private bool InteractPressed()
+	{
+		if (InteractKey == KeyCode.None)
+		{
+			return false;
+		}
+		return Input.GetKeyDown(InteractKey);
+	}
+
+	private string Caption(string text)
+	{
+		if (!ShowKeyHint || InteractKey == KeyCode.None)
+		{
+			return text;
+		}
+		return "[" + InteractKey.ToString() + "] " + text;
+	}
+
 	public virtual void Main()
 	{
 	}
